The player profile keeps the A/B test buckets the server sends, and each value carries a version number so that a test can be triggered again when it changes. Today nothing says when that happens: the list is rebuilt on every tuning delivery, and interested code has to keep its own copy and compare. Let other code be told which buckets are new, have a different value or are no longer sent, with the value before and after, and let it ask for the current value of one bucket by key. Repeated identical deliveries should stay quiet. The existing bucket list must keep working as it does.

The comment on the value field of ABTestBucket states the intent plainly: the value includes a version number so the test is triggered again when it changes. Nothing in the profile acts on that. OnTuningChange clears abTestBuckets, reads the flat list of strings from the section and fills the bucket list again in pairs. Once the clear has run, the old values are gone, so the one moment at which old and new could be compared is lost.

For a feature that runs an A/B test, this means polling. It would have to read the public list, remember what it saw and look again later, without knowing when a delivery came in. The profile is the natural place for the comparison, because it is the only one that holds the old state and receives the new one in the same call.

The smallest useful thing is an event carrying one bucket's key, its old value and its new value. I considered passing an ABTestBucket to the handler, since the type is already there, but it has room for only one value. A handler could then not tell a first assignment from a version bump, and a withdrawn bucket would have no sensible representation. A separate small struct with null on the side where the bucket is absent covers all three cases without touching the existing type.

I also considered using EventVariable, which the profile uses for values such as gold and level. It wraps a single value, and the set of bucket keys is decided by the server, so there is no fixed member to declare per test. Wrapping the whole list would only report that something in it may be different, which puts the comparison back on each listener. A plain C# event with one call per differing key fits better.

Take a profile that holds shop with a_1, and a delivery of shop, a_2, intro, b_1. Under the present lines the list ends up with two buckets and nobody is told. With the comparison in place the list ends up exactly the same, and two announcements follow: shop going from a_1 to a_2, and intro going from null to b_1. If the same four strings arrive again, every key compares equal and nothing is raised.

A second input shows the withdrawal case together with the loop bound. Suppose the next delivery is shop, a_2, intro. With three items the loop condition is i < 2, so only the shop pair is stored and the unpaired intro is dropped, as it is now. The bucket intro was there before and is not there afterwards, so it is announced as going from b_1 to null. That is an honest report of what the profile now holds, and I leave the pairing rule alone.

Timing matters in two ways. The announcements have to come after the refill loop, so that a handler reading abTestBuckets sees the complete new state and not a half-filled list. All differences also have to be worked out before the first handler runs; otherwise a handler that somehow leads to another delivery could disturb the comparison. The snapshot is a copy of the list taken before the clear. The public list object itself is still cleared and refilled in place, so code holding a reference to it keeps seeing current data.

Listeners that arrive late need something as well. The first delivery announces every bucket as new, but a screen created afterwards has missed that. Replaying old announcements on subscription would make the event behave oddly, so instead the profile answers a direct question: the current value for a key, or null if there is no such bucket. A listener reads the value once and then follows the event. The same lookup serves the comparison, so both agree on the rule for a key that the server sends twice: the first entry counts, and the key is announced at most once. The lookup walks the list each time, which costs little for what is probably around ten buckets.

An exception thrown by a handler travels out of OnTuningChange and stops the remaining announcements of that delivery. The list is already complete by then, so the stored state is correct, and swallowing errors here would hide faults in the tests being run. OnTuningChange also does not look at its change argument, and I keep that: the comparison works from the contents, so the kind of section change makes no difference to it.

Tests should pin down the first delivery with null old values, a changed value reported with both sides, a dropped key reported with a null new value, and silence on an identical delivery. One more should read the public list and the keyed lookup from inside a handler and find the new values there. A last one can deliver a duplicated key and check that it is announced once, with the first value.

@@ -23,6 +23,23 @@
     public WarBoxData() { } // used when zero filling
 }
 
+/// <summary>
+/// One A/B test bucket that differs between two deliveries from the server.
+/// </summary>
+public struct ABTestBucketChange
+{
+    public string key;
+    public string oldValue;   // null when the bucket was not there before
+    public string newValue;   // null when the server no longer sends the bucket
+
+    public ABTestBucketChange(string key, string oldValue, string newValue)
+    {
+        this.key = key;
+        this.oldValue = oldValue;
+        this.newValue = newValue;
+    }
+}
+
 public struct ABTestBucket
 {
     public string key;
@@ -77,6 +94,12 @@
     public int SessionCount { get; private set; }
 
     public List<ABTestBucket> abTestBuckets { get; private set; }
+
+    /// <summary>
+    /// Raised once for each bucket that is new, has a different value or is no longer sent, after
+    /// abTestBuckets holds the new state. Late listeners can read GetABTestValue first.
+    /// </summary>
+    public event Action<ABTestBucketChange> ABTestBucketChanged;
 
     public GameTipIdentifier LastCompletedFixedGameTip { get; set; }
 
@@ -237,6 +260,7 @@
     {
         // Server sends buckets as a flat key, value, key, value list; a trailing unpaired item is
         // dropped by the Count - 1 bound.
+        List<ABTestBucket> previousBuckets = new List<ABTestBucket>(abTestBuckets);
         abTestBuckets.Clear();
         List<string> DataSectionABList = new List<string>();
         ds.Get("buckets", DataSectionABList);
@@ -245,6 +269,12 @@
         for (int i = 0; i < DataSectionABList.Count - 1; i += 2)
         {
             abTestBuckets.Add( new ABTestBucket(DataSectionABList[i], DataSectionABList[i+1]));
+        }
+
+        // All changes are collected before the first handler runs.
+        foreach (ABTestBucketChange bucketChange in CompareABTestBuckets(previousBuckets, abTestBuckets))
+        {
+            ABTestBucketChanged?.Invoke(bucketChange);
         }
     }
 
@@ -398,6 +428,42 @@
         Debug.Log("Player data updated");
     }
 
+    /// <summary>
+    /// Current value of the A/B test bucket with this key, or null if there is no such bucket.
+    /// </summary>
+    public string GetABTestValue(string key)
+    {
+        return FindABTestValue(abTestBuckets, key);
+    }
+
+    private static string FindABTestValue(List<ABTestBucket> buckets, string key)
+    {
+        // If the server sends a key twice the first entry counts.
+        foreach (ABTestBucket bucket in buckets)
+        {
+            if (bucket.key == key)
+                return bucket.value;
+        }
+
+        return null;
+    }
+
+    private static List<ABTestBucketChange> CompareABTestBuckets(List<ABTestBucket> before, List<ABTestBucket> after)
+    {
+        List<ABTestBucketChange> changes = new List<ABTestBucketChange>();
+
+        foreach (string key in before.Concat(after).Select(bucket => bucket.key).Distinct())
+        {
+            string oldValue = FindABTestValue(before, key);
+            string newValue = FindABTestValue(after, key);
+
+            if (oldValue != newValue)
+                changes.Add(new ABTestBucketChange(key, oldValue, newValue));
+        }
+
+        return changes;
+    }
+
     public bool CanChangeNick
     {
         get
